Random clip selection misbehaves when a pool in the audio config is imperfectly filled. If a map or battle pool has several entries that are all the track now playing, choosing the next track never finishes and the game freezes. If a pool has an unassigned slot, that slot can be chosen: a sound effect is silently dropped, a music change does not happen, or the current track loops although other tracks exist. Selection should only ever land on a real clip, and should count as having nothing to offer only when no suitable clip is there. Fully assigned pools must keep their current odds.

The two selection methods trust the shape of the array they are given. PickRandom checks that the pool is neither null nor empty and then returns whatever sits at a random index. PickRandomExcluding makes the same check, treats a pool of one as a special case, and otherwise draws again until the result differs from the clip on the active source. Neither looks at whether the entries are usable, and these arrays come from Config, where a slot left blank or the same clip entered twice is an easy slip to make.

The worst outcome is the redraw loop. Its comment says a pool of two or more tracks yields one other than the track now playing, but that holds only if at least one entry differs. Take a map pool holding track A twice while A is playing: the length is 2, so the single-track branch is skipped, every draw gives A, and the condition pick == current stays true forever. The loop has no yield in it, so it blocks the main thread and the whole game hangs, at a moment that arrives only when a track nears its end.

The blank slot is milder but likelier. Take a pool of A, an empty slot and B, with A playing. The loop rejects A and accepts either of the others, so half the time it returns null. OnTrackEnded reads null as nothing to cycle to and sets the active source to loop, so B is passed over even though it is a perfectly good successor. Nothing tells the player or the designer why the rotation stopped.

PickRandom has the same hole with different symptoms. With an empty slot followed by clip C, an index of 0 gives null and an index of 1 gives C. For PlayMapMusic a null means the current music is left untouched, so a change to the map can keep the previous theme running. For the typed effects it means PlaySFX returns without sound, so a hit or a heal is mute on some occasions and audible on others, which looks like a flaky audio bug and not a config slip.

The common cause is that the number of array slots stands in for the number of clips that can be played. I want both methods to reason about candidates instead: entries that are assigned and, where a track must be avoided, are not that track. Once that count is known, every awkward case becomes ordinary. Zero candidates gives null, and any other number gives one draw that is guaranteed to land on something playable.

I put that in one shared helper, PickAssigned, which takes the pool and the clip to avoid. PickRandomExcluding passes the active source's clip and PickRandom passes null, which excludes nothing beyond the blanks already left out. The special case for a pool of one disappears, because a lone entry equal to the current clip simply leaves zero candidates, and a lone different entry leaves one. Both method names and signatures stay, so the calls to them do not have to move.

I consider capping the number of redraws, which would be the smallest way to stop the hang. It would leave a chance of giving up while a valid track exists, and it would still need a separate rule for blanks. Skipping nulls inside the existing loop is worse: a pool of nothing but blanks would then spin forever, where today it gives null. Gathering candidates into a list would be clear enough, but it allocates every time a sound effect plays. Walking the short array twice avoids that, so I count first and then step to the chosen candidate.

The odds for well-filled pools need to stay put. PickRandom on a pool with no blanks has as many candidates as entries, so it makes the same single draw over the same range and returns the same entry for the same number. For the excluding variant, rejecting the current clip and redrawing already gives each remaining entry an equal chance, and one draw over those entries gives the same distribution. A clip entered twice on purpose to make it more common still counts twice, since I count entries and not distinct clips.

One side effect is worth stating. The excluding variant now consumes exactly one random number whenever a candidate exists, where it used to consume a varying number, or none for a pool of one. If something else depends on a fixed sequence from Unity's shared generator, it would see a shift at track changes. That is probably of no concern, because the old count already depended on how often the current clip came up, but it should be checked if seeded runs matter.

The null comparisons use Unity's own equality for AudioClip, as the surrounding code does. That matters because an unassigned inspector slot, or a clip that has been destroyed, compares equal to null through that operator even when a reference object is technically present. A pattern check such as is null would let those through, so I keep the plain operators.

Under the new behaviour the earlier examples resolve cleanly. A twice with A playing gives zero candidates, hence null, and the track loops, just as a pool holding only that track does now. A, blank, B with A playing gives one candidate, a draw of 0, and B every time. Blank and C through PickRandom always gives C. Several comments describe null as the result of an empty or missing pool, so I reword those to speak of assigned clips, including the summary on the typed effect methods.

Tests should pin down four things: a pool of duplicates of the playing track finishes and leaves the source looping; a pool with a blank and one other track always moves to that track; an effect pool with a blank always produces a sound; and a pool of only blanks stays quiet without an exception. The duplicate case needs a timeout, since a regression there would hang the run instead of failing it.

@@ -164,8 +164,8 @@
     {
         currentMode = MusicMode.Map;
         eventClip = null;
-        // An empty or missing pool yields null, and StartTrack then leaves the current music
-        // untouched.
+        // A missing pool, or one with no assigned clip, yields null, and StartTrack then leaves
+        // the current music untouched.
         StartTrack(PickRandom(Config.mapMusic));
     }
 
@@ -273,8 +273,8 @@
             return;
         }
 
-        // Map and battle modes pick a different track from the same pool; every other mode gets
-        // null.
+        // Map and battle modes pick a different track from the same pool, or null when the pool
+        // has no other assigned track; every other mode gets null.
         AudioClip next = currentMode switch
         {
             MusicMode.Map => PickRandomExcluding(Config.mapMusic),
@@ -290,7 +290,8 @@
         }
         else
         {
-            // Event track, or a pool with only the current track: nothing to cycle to.
+            // Event track, or a pool whose assigned entries are all the current track: nothing to
+            // cycle to.
             activeMusicSource.loop = true;
         }
     }
@@ -319,42 +320,53 @@
 
     private AudioClip PickRandomExcluding(AudioClip[] pool)
     {
-        if (pool == null || pool.Length == 0)
-        {
-            return null;
-        }
-
         // The excluded track is whatever the active source holds now, which is the track about to
         // end.
-        AudioClip current = activeMusicSource.clip;
-        if (pool.Length == 1)
-        {
-            // A single-track pool has nothing different to offer, so the caller falls back to
-            // looping that track.
-            return pool[0] == current ? null : pool[0];
-        }
-
-        AudioClip pick;
-        // Draws again whenever the current clip comes up, so a pool of two or more tracks yields
-        // one other than the track now playing.
-        do
-        {
-            pick = pool[Random.Range(0, pool.Length)];
-        } while (pick == current);
-
-        return pick;
+        return PickAssigned(pool, activeMusicSource.clip);
     }
 
     private static AudioClip PickRandom(AudioClip[] pool)
     {
-        if (pool == null || pool.Length == 0)
+        return PickAssigned(pool, null);
+    }
+
+    /// <summary>
+    /// Picks evenly among the pool entries that are assigned and are not the excluded clip; null
+    /// when there is no such entry. A clip entered twice counts twice.
+    /// </summary>
+    private static AudioClip PickAssigned(AudioClip[] pool, AudioClip excluded)
+    {
+        if (pool == null)
         {
             return null;
         }
 
-        // The int overload of Random.Range excludes the upper bound, so the index runs from 0 to
-        // Length − 1.
-        return pool[Random.Range(0, pool.Length)];
+        int candidates = 0;
+        foreach (AudioClip clip in pool)
+        {
+            if (clip != null && clip != excluded)
+            {
+                candidates++;
+            }
+        }
+
+        if (candidates == 0)
+        {
+            return null;
+        }
+
+        // The int overload of Random.Range excludes the upper bound, so this is the number of
+        // candidates to pass over, from 0 to candidates − 1.
+        int remaining = Random.Range(0, candidates);
+        foreach (AudioClip clip in pool)
+        {
+            if (clip != null && clip != excluded && remaining-- == 0)
+            {
+                return clip;
+            }
+        }
+
+        return null;
     }
 
     private void StartTrackEndWatch()
@@ -525,8 +537,8 @@
 
     public void PlayUnitHitSFX() { PlaySFX(PickRandom(Config.hitSFX)); }
     /// <summary>
-    /// Each typed method picks a random clip from its config pool; an empty pool gives null, and
-    /// PlaySFX returns without sound.
+    /// Each typed method picks a random assigned clip from its config pool, passing over empty
+    /// slots; a pool with no assigned clip gives null, and PlaySFX returns without sound.
     /// </summary>
     public void PlayBlockedDamageSFX() { PlaySFX(PickRandom(Config.blockedSFX)); }
     public void PlayUnitHealSFX() { PlaySFX(PickRandom(Config.healSFX)); }
